The grid battle tests spell out the same steps by hand every time. Accepting a cell, letting the frames run and checking where the player stands is written out in full for each completed move, and backing out of the selection and checking that the player stayed put is repeated too. The battle setup also builds the grid inline among unrelated wiring. Please give each recurring step one place, so a test reads as what happens in a turn and a change to the sequence is made once. Every existing check, key press and frame count must stay as it is.

The tests here drive a grid battle by keys, and a completed move is always the same four statements: GridTests.Move with a count, a press of Return, Program.RunFrames(5), and an Assert.Same between the expected cell and player.Grid.Cell. That block stands twice in the test of the player's turns and once more in the test of allies sharing a cell. Only the count and the expected cell differ, yet a reader has to compare all four statements to be sure of that.

The canceled selection has a smaller version of the same trouble. A press of Escape is followed by an Assert.Same on the cell the player must still be standing on, once with cells[2] and once with cells[0]. The two statements belong together, because the press alone proves nothing about where the player ended up.

The cost is mostly in maintenance. The 5 in RunFrames is the number of frames a move is given to finish, and it is written at three sites. If moves ever need longer, someone has to find all three, and a missed one probably shows up as a player still on its old cell, which looks like a movement bug and not like a short wait.

I want three small helpers beside Move. AcceptMove takes the count, calls Move and presses Return. MoveTo takes the player, the count and the target cell, calls AcceptMove, runs the 5 frames and asserts that the player's cell is the target. CancelSelection takes the player and the cell it should stay on, presses Escape and asserts that.

The split between AcceptMove and MoveTo is deliberate. Not every accepted press ends in a move: in the ally test the first Return lands on a cell that is already taken, and the next statement checks that the player is still the SelectingCombatant. Running 5 more frames there and asserting a new cell would be wrong. The schematics test also presses Return and goes straight to comparing LogNode.Log, with no frames in between, and extra frames might let something else reach the log. So both of those use AcceptMove, and only finished moves use MoveTo.

One alternative is a single helper with a flag for whether the move is expected to succeed. I don't like that, since the call would carry a bare true or false that says less than the method name. Another is to fold the RunFrames call into Move itself, but the canceled selections also start with Move and would then wait in the middle of choosing a cell, which changes what those tests exercise.

CancelSelection takes the expected cell as an argument instead of remembering player.Grid.Cell before the press. Remembering it would shorten the call, but it would only prove that the cancel changed nothing, whereas the present checks name the exact cell. Keeping cells[2] and cells[0] at the call sites keeps them as strong as they are. The Escape in the schematics test stays a plain press, because what follows it there is a highlight check and not a cell check.

The battle setup has the other piece worth naming. After BattleRun.Start it creates the grid, fills an array in a loop with named game objects, parents them and gives each a CubeCoord, and only then places the two combatants. The loop is the one part of this that the tests' numbers depend on: cell i sits at CubeCoord(i, 0, 0), so an index is also a distance along the row. I move it into CreateRow with a comment that says so, and the setup is left with getting the cells and placing the leader and the monster. The battle menu wiring above it can stay; it is straight assignment with no rule of its own to explain.

Order matters in that move. The grid must still be created after BattleRun.Start, in case starting the battle touches ORK.Battle.Grid, and the cells must exist before Place is called on them. Calling CreateRow exactly where the inline code stands keeps both. For a count of 8 the present code yields "Cell 0" to "Cell 7" with coordinates 0 to 7 and puts the monster on cells[7]; CreateRow(8) builds the same array, and the two Place calls are unchanged.

For the turns, take the first move. Today Move(2), Return and 5 frames lead to a check that the player is on cells[2]. MoveTo(player, 2, cells[2]) sends the same key presses, waits the same 5 frames and makes the same check. In the next turn the player starts from cells[2], so the accepted Move(3) has to end on cells[5], and MoveTo(player, 3, cells[5]) states exactly that. The count and the target are separate arguments on purpose, since they only coincide when the player starts on cell 0.

An assertion inside a helper fails one frame deeper in the stack trace. That is acceptable, because the trace still includes the calling test and its line, and Assert.Same reports both cells whichever method it sits in. The checks that belong to a single test, such as IsOccupant, HasOccupant and the move range values, stay in the tests themselves, where they explain the scenario.

No new test is called for, because the behavior under test does not change. What has to hold is that the three existing tests still pin the same facts: the player on cells[2] and then cells[5], the refused cell leaving it on cells[0], the shared cells[1], and the log in its present order. The helpers are private and static like Key and keep the GridTests prefix on calls, so nothing outside the class is affected.

@@ -50,6 +50,20 @@
 			battleSystem.battleMenu = new AssetSelection<BattleMenuAsset>(menuAsset);
 			Combatant monster = BattleRun.Start(battleSystem, false);
 
+			BattleGridCellComponent[] cells = GridTests.CreateRow(count);
+			cells[0].Place(ORK.Game.ActiveGroup.Leader, false, false);
+			cells[count - 1].Place(monster, false, false);
+			return cells;
+		}
+
+		/// <summary>
+		/// Creates the battle's grid as a single row of cells: cell i is i steps right of cell 0, so
+		/// the difference of two indices is the number of steps between their cells.
+		/// </summary>
+		/// <returns>The cells, from left to right.</returns>
+		/// <param name="count">The number of cells.</param>
+		private static BattleGridCellComponent[] CreateRow(int count)
+		{
 			ORK.Battle.Grid = new GameObject("Grid").AddComponent<BattleGridComponent>();
 			BattleGridCellComponent[] cells = new BattleGridCellComponent[count];
 			for (int i = 0; i < count; i++)
@@ -59,8 +73,6 @@
 				cells[i] = cell.AddComponent<BattleGridCellComponent>();
 				cells[i].CubeCoord = new CubeCoord(i, 0, 0);
 			}
-			cells[0].Place(ORK.Game.ActiveGroup.Leader, false, false);
-			cells[count - 1].Place(monster, false, false);
 			return cells;
 		}
 
@@ -93,6 +105,39 @@
 			{
 				GridTests.Press(KeyCode.D);
 			}
+		}
+
+		/// <summary>
+		/// Accepts the battle menu's Move, moves the selected cell right a number of times and
+		/// presses accept on it (which the selection can still refuse).
+		/// </summary>
+		private static void AcceptMove(int right)
+		{
+			GridTests.Move(right);
+			GridTests.Press(KeyCode.Return);
+		}
+
+		/// <summary>
+		/// Makes a whole move: accepts the cell a number of cells to the right, lets the player move
+		/// and checks that it arrived.
+		/// </summary>
+		/// <param name="player">The moving player.</param>
+		/// <param name="right">The number of cells to the right.</param>
+		/// <param name="target">The cell the player has to arrive on.</param>
+		private static void MoveTo(Combatant player, int right, BattleGridCellComponent target)
+		{
+			GridTests.AcceptMove(right);
+			Program.RunFrames(5);
+			Assert.Same(target, player.Grid.Cell);
+		}
+
+		/// <summary>
+		/// Cancels the cell selection and checks that the player still stands on its cell.
+		/// </summary>
+		private static void CancelSelection(Combatant player, BattleGridCellComponent cell)
+		{
+			GridTests.Press(KeyCode.Escape);
+			Assert.Same(cell, player.Grid.Cell);
 		}
 
 		[Fact]
@@ -105,24 +150,17 @@
 			player.Events.GridMoveRangeChangedSimple += () => shown = player.Battle.GridMoveRange;
 
 			// turn 1: Move, two cells right, accepted: the player moves there (2 of its 3 cells)
-			GridTests.Move(2);
-			GridTests.Press(KeyCode.Return);
-			Program.RunFrames(5);
-			Assert.Same(cells[2], player.Grid.Cell);
+			GridTests.MoveTo(player, 2, cells[2]);
 			Assert.True(cells[2].IsOccupant(player));
 			Assert.False(cells[0].HasOccupant);
 
 			// turn 2: the move range is 3 again; a canceled selection goes back to the menu
 			GridTests.Move(3);
-			GridTests.Press(KeyCode.Escape);
-			Assert.Same(cells[2], player.Grid.Cell);
+			GridTests.CancelSelection(player, cells[2]);
 			Assert.Equal(2, player.Battle.Turn);
 			Assert.Equal(3, player.Battle.GridMoveRange);
 			Assert.Equal(3, shown);
-			GridTests.Move(3);
-			GridTests.Press(KeyCode.Return);
-			Program.RunFrames(5);
-			Assert.Same(cells[5], player.Grid.Cell);
+			GridTests.MoveTo(player, 3, cells[5]);
 		}
 
 		[Fact]
@@ -134,19 +172,14 @@
 			cells[1].Place(ally, false, false);
 
 			// a cell holds a single combatant: the ally's cell can't be accepted
-			GridTests.Move(1);
-			GridTests.Press(KeyCode.Return);
+			GridTests.AcceptMove(1);
 			Assert.Same(player, ORK.BattleGridSettings.SelectingCombatant);
-			GridTests.Press(KeyCode.Escape);
-			Assert.Same(cells[0], player.Grid.Cell);
+			GridTests.CancelSelection(player, cells[0]);
 
 			// two allies can share a cell
 			ORK.BattleGridSettings.occupation.singleOccupant = false;
 			ORK.BattleGridSettings.occupation.allyLimit = 2;
-			GridTests.Move(1);
-			GridTests.Press(KeyCode.Return);
-			Program.RunFrames(5);
-			Assert.Same(cells[1], player.Grid.Cell);
+			GridTests.MoveTo(player, 1, cells[1]);
 			Assert.True(cells[1].IsOccupant(player) && cells[1].IsOccupant(ally));
 			Assert.Same(cells[1], ally.Grid.Cell);
 		}
@@ -201,8 +234,7 @@
 			Assert.NotNull(monster.Object.GetHighlightInstance(mark));
 			GridTests.Press(KeyCode.Escape);
 			Assert.Null(monster.Object.GetHighlightInstance(mark));
-			GridTests.Move(1);
-			GridTests.Press(KeyCode.Return);
+			GridTests.AcceptMove(1);
 			Assert.Equal(new string[]
 			{
 				"invalid Hero Cell 0", "valid Hero Cell 1", "valid Hero Cell 2", "valid Hero Cell 3",
